The tray-start test waits for the separately started program to save its interval by sleeping 200 ms, then walking the whole private home and reading every values.xml it finds. It repeats this up to 100 times. If the program dies early, the test still waits the full 20 seconds before failing. The first look only happens after a sleep, so a save is noticed late. Because the scan time adds to each round, the wait can also run well past 20 seconds. The wait should end as soon as the settings show up or the program ends, and should stay within its stated limit.

The polling sits inline in TrayStartRunsAutoOptimizationWithTheSavedInterval. A for loop runs at most 100 times. Each pass first sleeps 200 ms, then checks that the home directory exists, and then calls Directory.GetFiles with SearchOption.AllDirectories. It reads every values.xml with File.ReadAllText and keeps the first one that contains "Interval". After the loop, the test asserts that the text is not null, that it contains ">1<", and that the program has not exited.

Three things make this wait slower than it needs to be.

First, the loop never looks at the program. If the mono process fails at startup, nothing will ever write the file. The loop still sleeps through all 100 passes before Assert.NotNull fails.

Second, the first look only happens after a full 200 ms sleep. After that, a save is noticed only up to 200 ms later than it lands.

Third, the bound is counted in passes, not in time. The comment says 20 seconds, but the real wait is 100 × (200 ms + scan time). Every pass also rereads files that have not changed since the last pass.

I want to move the polling into a helper, WaitForSettings(program, home), and leave the test body to its assertions.

The helper times itself with a Stopwatch against a SaveWait of 20 seconds, so the limit is real time and not a pass count. It polls every 50 ms instead of every 200 ms, and it looks once before the first sleep.

For each values.xml it keeps a stamp made of the last write time in ticks and the length. A file is read again only when that stamp changes. Reading a file that has not changed cannot turn "no Interval" into "Interval", so skipping it loses nothing.

The change that matters most is ending early. I read program.HasExited before each scan and stop after that scan if the program had already ended. Checking before the scan, not after, matters. If the program saves and then exits, the final scan still covers everything it wrote before it ended, so the helper returns that text. The test then goes on to fail on Assert.False(program.HasExited), exactly as it does today. If I checked exit first and returned straight away, a program that saved and then quit would be reported as never having saved. That would be a different failure for the same situation.

I considered a FileSystemWatcher. It would make the path event-driven, but it would need the home directory to exist before it can watch. The program creates that directory itself. The watcher would also have to cope with missed events when a file is replaced, which means polling anyway as a backstop. A short, cheap poll is simpler and keeps the same semantics as the current loop.

I also considered keeping the loop inline and only adding HasExited to its condition. That would fix the worst case, but the pass-count bound and the rereads would stay. The test body would also keep its ternary over the directory scan.

There is one edge case for the stamp. A file rewritten with the same length within the same tick would be skipped. But a values.xml that did not contain an Interval and then gains one grows, so its length changes and it gets read again. The case the test cares about is therefore always caught. Reading a file while it is being written carries the same risk it has today; nothing here makes that worse.

Some examples of the difference:

- Program saves about 1.2 seconds after start. The old loop sees it on the pass that ends near 1.4 seconds, plus scan time. The new helper sees it within about 50 ms of the write.
- Program crashes at 0.5 seconds without saving. The old loop keeps going for at least 20 seconds. The new helper returns null on the pass after 0.5 seconds, and Assert.NotNull fails in well under a second.
- Program never saves but keeps running. The old loop waits 20 seconds plus 100 scans. The new helper stops once the Stopwatch passes 20 seconds, give or take one poll and one scan.

The test keeps every assertion it has, in the same order: NotNull, Contains(">1<", ...), then False(program.HasExited). The finally block still kills the program and deletes the home. The comment about 100 × 200 ms goes away with the loop it described. The constants carry the timing now, and the file header gains a sentence saying how this test waits. The helper needs Dictionary, so System.Collections.Generic joins the imports. Stopwatch comes from System.Diagnostics, which is already imported.

@@ -4,9 +4,12 @@
  * registry settings and process killing. Most tests go through WithForm, which shows the shared
  * form and disposes it afterward. Message boxes are read and closed through Ui.Answer. Tests that
  * write the registry save the old value first and put it back with Restore, and helper processes
- * come from StartSleeper.
+ * come from StartSleeper. The tray-start test runs the program in a process of its own and waits
+ * for its saved settings through WaitForSettings, which stops as soon as they appear or the
+ * program ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -25,6 +28,9 @@
 		// The key paths as the program spells them.
 		private const string IntervalKey = "HKEY_CURRENT_USER\\Software\\\\PiPS\\\\FreeMmr";
 		private const string RunKey = "HKEY_CURRENT_USER\\Software\\\\Microsoft\\\\Windows\\\\CurrentVersion\\\\Run";
+		// How long the tray-start test waits for the program to save its settings, and how often it looks.
+		private static readonly TimeSpan SaveWait = TimeSpan.FromSeconds(20);
+		private const int PollMs = 50;
 
 		/// <summary>Shows the main window as the program does, runs test on it, then closes it.</summary>
 		private static void WithForm(Action<frmMain> test)
@@ -78,6 +84,36 @@
 			if (!File.Exists(path))
 				File.Copy("/bin/sleep", path);
 			return Process.Start(path, "60");
+		}
+
+		/// <summary>Waits for a values.xml under home that holds an Interval and gives its text, or null if the wait runs out or the program ends without one.</summary>
+		private static string WaitForSettings(Process program, string home)
+		{
+			Stopwatch clock = Stopwatch.StartNew();
+			// The last write time and length each values.xml had when it was read; a file is only
+			// read again once one of them changes.
+			Dictionary<string, string> read = new Dictionary<string, string>();
+			while (true) {
+				// The end is noted before looking, so the last look covers everything a program
+				// that has ended wrote.
+				bool ended = program.HasExited;
+				if (Directory.Exists(home)) {
+					foreach (string file in Directory.GetFiles(home, "values.xml", SearchOption.AllDirectories)) {
+						FileInfo info = new FileInfo(file);
+						string stamp = info.LastWriteTimeUtc.Ticks + ":" + info.Length;
+						string last;
+						if (read.TryGetValue(file, out last) && last == stamp)
+							continue;
+						read[file] = stamp;
+						string text = File.ReadAllText(file);
+						if (text.Contains("Interval"))
+							return text;
+					}
+				}
+				if (ended || clock.Elapsed >= SaveWait)
+					return null;
+				Thread.Sleep(PollMs);
+			}
 		}
 
 		[Fact]
@@ -249,13 +285,7 @@
 			using (Process program = Process.Start(start)) {
 				try {
 					// Only AutoReduce's SaveInterval writes the Interval; LoadInterval's default is 1.
-					string saved = null;
-					for (int i = 0; i < 100 && saved == null; i++) {
-						Thread.Sleep(200);
-						// Waits up to 100 × 200 ms, which is 20 seconds, for a values.xml under
-						// the private home that holds an Interval.
-						saved = Directory.Exists(home) ? Directory.GetFiles(home, "values.xml", SearchOption.AllDirectories).Select(File.ReadAllText).FirstOrDefault(v => v.Contains("Interval")) : null;
-					}
+					string saved = WaitForSettings(program, home);
 					Assert.NotNull(saved);
 					// A saved value of 1 matches LoadInterval's default.
 					Assert.Contains(">1<", saved);
